The detail copy of a contact person carries the pieces of a name but gives no usable name as a whole. DisplayName can be null or blank, and then every reader must combine first name, last name or organization name on its own, with its own handling of gaps. Let the copy itself supply two names: one for display, which prefers the stored display name, then the personal name, then the organization name, and a formal one with salutation and title. Blank parts must leave no stray spaces. Stored fields and their values must stay as they are.

The class is a flat holder of copied fields. DisplayName, FirstName, LastName, FormalTitle and OrganizationName are all plain auto-properties of type string with no initializer, so each is null until someone sets it, and nothing ties one to another. The header describes the type as a copy linked back through ContactPersonId, so the point of having it is that a reader can work from the copy. For a name, that only works when DisplayName happens to be filled.

Take a copy with DisplayName null, FirstName "Anna" and LastName "Keller". Today DisplayName yields null, and a reader who wants something to print has to notice that and join the two others. With ResolveName the same object gives "Anna Keller". If LastName is three spaces instead, a plain join of the two fields would give "Anna" followed by a tail of spaces, while ResolveName gives "Anna", because blank parts are skipped and the rest are trimmed.

I choose methods over a computed property or a smarter DisplayName getter. Changing the getter would make DisplayName return something that was never stored, and code that copies or saves the entity would then probably write the derived value back as if it were real data. A get-only property is milder, but many serializers emit it, so a new field could turn up in output. A method leaves the stored shape alone, and DisplayName keeps returning exactly what was set.

The order for display is DisplayName, then first and last name, then OrganizationName. DisplayName goes first because it is the field meant for this, and whoever filled it has already decided how the contact should appear. OrganizationName is the last resort: a contact without any personal name is still recognisable by the organization it belongs to, which beats an empty label. I leave ParentOrganizationName out, since it names a level further away and could mislead. When every source is blank the result is an empty string, so callers never receive null.

The formal name needs a different rule. It starts from the personal name and puts Salutation and FormalTitle in front of it, so "Ms", "Dr.", "Anna" and "Keller" become "Ms Dr. Anna Keller". It deliberately ignores DisplayName while a first or last name exists, because a display name may already contain a title and the title would then appear twice. If both personal fields are blank, a salutation and title standing alone would be useless, so it falls back to ResolveName: with only "Ms" and OrganizationName "Northern Office" it returns "Northern Office", not "Ms Northern Office".

CompositeTitle sits close to OrganizationName and looks tempting for the formal name. Its type says nothing about how it is put together, and it may well overlap with FormalTitle, so I stay with the two separate fields. Salutation is also used as stored, apart from trimming. If some data holds a code there rather than readable text, the formal name would show that code; that still has to be checked against real records before the formal name goes into letters.

Both methods share one private helper that trims, skips blanks and joins with a single space. It is simple enough for a loop, so no new import is needed. Passing the single OrganizationName through it also covers null there: the argument is typed string, so it arrives as a one-element array holding null and comes out as an empty string. The constructor's list setup is untouched. The header and the two properties that take part in the fallback get short comments, so that someone reading a blank DisplayName learns where the usable name comes from.

Tests should pin the precedence: a filled DisplayName wins over the personal name, a whitespace-only one does not, and OrganizationName appears only when both personal fields are blank. For the formal name I would cover all four parts filled, a missing title without a double space, and the fallback when no personal name exists. One more case should confirm that an entirely empty object gives an empty string from both methods and that DisplayName is still null afterwards.

@@ -2,7 +2,8 @@
  * Holds a detail copy of a contact person's fields, linked back through ContactPersonId. Compared
  * with ClientContactPerson it lacks OrganizationIds, TotalInvoicedAmount, YearlyForecasts and
  * DocumentFolderId, and it does not take IDmsFeature. Code that maps between the two types must
- * therefore drop or fill those fields.
+ * therefore drop or fill those fields. The type also works out the contact's display name and formal
+ * name from the copied fields, so that readers of the copy need not combine them on their own.
  */
 using ObvaRen.Entities.PrimaryEntities.Delta;
 using ObvaRen.Entities.PrimaryEntities.Delta.Interfaces;
@@ -20,6 +21,9 @@
     public string FormalTitle { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
+    /// <summary>
+    /// The display name as stored, which may be null or blank; ResolveName gives a name to show.
+    /// </summary>
     public string DisplayName { get; set; }
     public DateTime? DateOfBirth { get; set; }
     public string SerialNumber { get; set; }
@@ -47,6 +51,9 @@
     public string CompositeTitle { get; set; }
     public string BusinessType { get; set; }
     public string OrganizationId { get; set; }
+    /// <summary>
+    /// The organization's name; ResolveName falls back to it when the contact has no name of its own.
+    /// </summary>
     public string OrganizationName { get; set; }
     public string ParentOrganizationId { get; set; }
     public string ParentOrganizationName { get; set; }
@@ -69,4 +76,45 @@
         Managers = new();
         Addresses = new();
     }
+
+    /// <summary>
+    /// Returns DisplayName, else first and last name, else OrganizationName. Blank values are
+    /// skipped; the result is an empty string when none of them is filled.
+    /// </summary>
+    public string ResolveName()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+        {
+            return DisplayName.Trim();
+        }
+
+        var personalName = JoinNameParts(FirstName, LastName);
+        return personalName.Length > 0 ? personalName : JoinNameParts(OrganizationName);
+    }
+
+    /// <summary>
+    /// Returns first and last name preceded by Salutation and FormalTitle. Without a first or last
+    /// name it returns the same as ResolveName.
+    /// </summary>
+    public string ResolveFormalName()
+    {
+        var personalName = JoinNameParts(FirstName, LastName);
+        return personalName.Length > 0
+            ? JoinNameParts(Salutation, FormalTitle, personalName)
+            : ResolveName();
+    }
+
+    private static string JoinNameParts(params string[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+
+        return string.Join(" ", filled);
+    }
 }
